The properties dialog is hard to diagnose from its trace output. It writes each raw message from the page and nothing else, so a message the code does not understand looks the same as one it handled. Nothing records when the browser was asked to start, whether that failed, how the dialog ended, or whether the page ever spoke at all. The trace should tell the story of one dialog from opening to closing, say what was done with every message, and make unrecognised messages and a silent page stand out. Dialog behaviour and results must stay the same.

The only diagnostic the dialog has today is the first line of sendString, which writes the incoming text after the "[WEB->C# from Properties] " prefix. After that a chain of string comparisons decides what happens, and none of the branches leaves a mark. A trace reader therefore knows what the page said but has to replay the comparisons by hand to learn what the form did about it.

The worst case is the bottom of that chain. A message that matches no comparison simply runs off the end of the method. The comparisons are strict: getData and onOk must carry operationVersion "1.0", must have attributes as the next field, and must end with "]}". If the page sends a slightly different shape, the form does nothing, and the trace shows an ordinary line like any other.

Take the 61-character text {"operation":"onOk","operationVersion":"1.0","attributes":[]}. Today it is traced raw, matches the onOk comparison and returns. With the new lines the same raw trace appears, followed by "[Properties] onOk: no action, attributes not applied, 61 characters". That wording is deliberate, because the branch really does drop the attributes and leave the dialog open, and someone wondering why OK seems dead should read exactly that.

Now change "1.0" to "1.1" in the same text. The present lines trace it raw and fall through without a word, so the two inputs are indistinguishable in the output. With the new lines the second one produces a warning, "Unrecognised message of 61 characters ignored:", followed by the message text, and it is counted as unrecognised. That difference is the main gain here.

I keep the comparisons as they are. It is tempting to parse the operation name out of the JSON and trace that, but a parser would be a second opinion about what the message is, and it could disagree with the code that decides. Putting the trace inside each branch means the line states what actually ran. The first branch accepts two different inputs, readyForInit and the bare DataLoaded, so there I pick the name with the same equality test the branch already uses.

The raw line also stays, text and position included, since someone may filter on its prefix. The dialog's own lines get a separate "[Properties] " prefix, held in one constant shared by the form and SPdscef, so page traffic and host decisions can be told apart. Unrecognised messages go out through Trace.TraceWarning, which lets a listener that filters by severity still pick them up. Such a listener may never see the raw line, so the warning repeats the start of the message, capped at 120 characters to stop a long attribute list from filling the output twice.

The opening side is just as quiet. InitBrowser is called with the path, the _DSCEF name, a null and the panel handle, and there is no record of any of it. I trace the path, the phid and the handle before the call and the elapsed milliseconds after it. The wording after the call is "Browser requested", not "ready", because InitBrowser probably returns before the page has loaded, and a line that promises more than it knows would mislead.

If InitBrowser throws, the exception leaves the constructor with no hint of which dialog was being opened. I catch it only to write an error with the exception text and then rethrow with a bare throw, which preserves the stack trace. The caller gets the same exception as before. Swallowing it would leave a form with an empty panel, which is a behaviour change and a worse one.

Reading pCef.Handle moves into a local so the traced value and the passed value are the same thing. It is still read after the FormClosed handler is attached and immediately before the browser call, so nothing about when the panel's handle comes into existence changes in a way that matters.

On close, the FormClosed handler has one job today, taking relayMessage off the helper. I keep that first and write the summary second, so the detaching does not depend on tracing having gone well, and the totals are read once the relay is off. The summary gives the phid, the dialog result, the close reason, the time the dialog lived, and both message counts. The close reason is useful beside the result, because Cancel alone does not say whether the user closed the window or something else did. bCancel and bOK each write a line too, so a Cancel that came through the page's onClose can be separated from one that did not. In bOK I trace only the length of the attributes, with a null counted as zero, so tracing cannot fail where the assignment today succeeds.

A page that fails to load is the other silent failure. The form sits there, the user closes it, and the trace is empty. With the count available, zero messages at close earns its own warning. I considered a timer that complains after some seconds, but that needs a threshold nobody has chosen and another thing to dispose of, while the check at close costs nothing and cannot fire wrongly on a slow page that eventually speaks.

The counters need a little care. The onClose branch goes through BeginInvoke, which suggests that messages can arrive away from the UI thread, whereas the summary is written from FormClosed. I therefore increment with Interlocked and read with Volatile, which takes one more using directive. A message already in flight while the form closes may miss the summary, and that is acceptable for diagnostics. BeginInvoke also needs a window handle, so when onClose arrives without one I write a warning first and then make the call exactly as now, exception included.

The constructor's parameters do not move. The session controller builds the form from the space URL, the object's Oid and the tenant, and that call compiles and behaves as before. What anyone running the program will notice is more trace output, including warning and error entries that were not there previously. The comment at the top of the file describes how messages are treated, so it should mention the tracing too.

A test can attach a TraceListener and feed sendString directly. It should pin that the "1.0" onOk text yields its outcome line and leaves the unrecognised count at zero, that the "1.1" variant raises both counts by one and produces a warning, and that DataLoaded is named as itself and not as readyForInit. A message longer than 120 characters should appear shortened in the warning and whole in the raw line. Closing a form that has received nothing should give a summary with zero messages plus the silent-page warning, though that case needs the browser helper to be usable in the test environment, which still has to be checked.

@@ -3,9 +3,11 @@
  * MyCefHelper relays from it. The constructor attaches a relay handler that forwards each message
  * to SPdscef and detaches it when the form closes. It then creates the browser with no callback
  * handler. SPdscef ignores the init, data and OK operation messages, and answers onClose by ending
- * the dialog with Cancel.
+ * the dialog with Cancel. Every message is traced together with what was done about it, those that
+ * are not recognised as warnings, and closing the form traces a summary.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 using SolidWorks.Interop.swcefcomwrapper;
@@ -16,6 +18,12 @@
     public class ShowPropertiesForm : Form
     {
         const string _DSCEF = "dscef";
+        /// <summary>
+        /// Starts the lines the dialog traces about itself, as opposed to the raw page messages.
+        /// </summary>
+        internal const string TRACE_PREFIX = "[Properties] ";
+        // Runs from construction, so the summary can tell how long the dialog lived.
+        readonly Stopwatch _lifetime = Stopwatch.StartNew();
         SPdscef _spdscef;
         string _modifiedAttributes;
         public string ModifiedAttributes { get { return _modifiedAttributes; } }
@@ -45,12 +53,29 @@
             cefHelper.RelayMessage += relayMessage;
             // Removing the same delegate instance on FormClosed stops the shared helper from
             // calling SPdscef after the form has closed.
-            FormClosed += (sender, e) => cefHelper.RelayMessage -= relayMessage;
-            cefHelper.InitBrowser(path, _DSCEF, null, pCef.Handle.ToInt64());
+            FormClosed += (sender, e) =>
+            {
+                cefHelper.RelayMessage -= relayMessage;
+                TraceSummary(e.CloseReason);
+            };
+            var panelHandle = pCef.Handle.ToInt64();
+            Trace.WriteLine($"{TRACE_PREFIX}Opening {path} for phid '{_phid}' in panel 0x{panelHandle:X}");
+            try
+            {
+                cefHelper.InitBrowser(path, _DSCEF, null, panelHandle);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; only the context is recorded here.
+                Trace.TraceError($"{TRACE_PREFIX}Browser request failed for phid '{_phid}': {ex}");
+                throw;
+            }
+            Trace.WriteLine($"{TRACE_PREFIX}Browser requested after {_lifetime.ElapsedMilliseconds} ms");
         }
 
         public void bCancel()
         {
+            Trace.WriteLine($"{TRACE_PREFIX}Ending with Cancel");
             DialogResult = DialogResult.Cancel;
         }
 
@@ -60,7 +85,24 @@
         public void bOK(string modifiedAttributes)
         {
             _modifiedAttributes = modifiedAttributes;
+            Trace.WriteLine($"{TRACE_PREFIX}Ending with OK, {modifiedAttributes?.Length ?? 0} characters of modified attributes");
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended and how much the page sent while it was open.
+        /// </summary>
+        void TraceSummary(CloseReason reason)
+        {
+            var received = _spdscef.MessageCount;
+            var unrecognised = _spdscef.UnrecognisedCount;
+            Trace.WriteLine($"{TRACE_PREFIX}Closed for phid '{_phid}': result {DialogResult}, reason {reason}, "
+                + $"open {_lifetime.ElapsedMilliseconds} ms, {received} messages, {unrecognised} unrecognised");
+            // Silence until the end suggests that the page never loaded.
+            if (received == 0)
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}No message arrived from the page before the form closed");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +147,21 @@
 
     class SPdscef
     {
+        // Longest part of an unrecognised message that is repeated in its warning.
+        const int _MAX_TRACED_START = 120;
         ShowPropertiesForm _parentForm;
+        // Messages may arrive off the UI thread, while the form reads the totals on it.
+        int _messageCount;
+        int _unrecognisedCount;
+        /// <summary>
+        /// Number of messages received so far, recognised or not.
+        /// </summary>
+        public int MessageCount { get { return Volatile.Read(ref _messageCount); } }
+        /// <summary>
+        /// Number of messages received so far that matched no known operation.
+        /// </summary>
+        public int UnrecognisedCount { get { return Volatile.Read(ref _unrecognisedCount); } }
+
         public SPdscef(ShowPropertiesForm frm)
         {
             _parentForm = frm;
@@ -113,27 +169,45 @@
 
         public void sendString(string arg)
         {
+            Interlocked.Increment(ref _messageCount);
             Trace.WriteLine("[WEB->C# from Properties] " + arg);
-            // Init, data-loaded, getData and onOk messages are consumed without any action.
+            // Init, data-loaded, getData and onOk messages are traced and otherwise ignored.
             if (arg.StartsWith(@"{""operation"":""readyForInit"",""operationVersion"":""1.0""") || arg.Equals("DataLoaded"))
             {
+                TraceOutcome(arg.Equals("DataLoaded") ? "DataLoaded" : "readyForInit", "no action");
                 return;
             }
             if (arg.StartsWith(@"{""operation"":""getData"",""operationVersion"":""1.0"",""attributes"":[") && arg.EndsWith("]}"))
             {
+                TraceOutcome("getData", $"no action, {arg.Length} characters");
                 return;
             }
             if (arg.StartsWith(@"{""operation"":""onOk"",""operationVersion"":""1.0"",""attributes"":[") && arg.EndsWith("]}"))
             {
+                TraceOutcome("onOk", $"no action, attributes not applied, {arg.Length} characters");
                 return;
             }
             // onClose cancels the dialog on the form's UI thread; BeginInvoke needs the form's
             // window handle to exist.
             if (arg.StartsWith(@"{""operation"":""onClose"",""operationVersion"""))
             {
+                if (!_parentForm.IsHandleCreated)
+                {
+                    Trace.TraceWarning($"{ShowPropertiesForm.TRACE_PREFIX}onClose arrived while the form has no window handle");
+                }
+                TraceOutcome("onClose", "asking the form to cancel");
                 _parentForm.BeginInvoke(new Action(() => _parentForm.bCancel()));
                 return;
             }
+            // A getData or onOk message of another version or shape also ends up here.
+            Interlocked.Increment(ref _unrecognisedCount);
+            var start = arg.Length > _MAX_TRACED_START ? arg.Substring(0, _MAX_TRACED_START) + "..." : arg;
+            Trace.TraceWarning($"{ShowPropertiesForm.TRACE_PREFIX}Unrecognised message of {arg.Length} characters ignored: {start}");
+        }
+
+        void TraceOutcome(string message, string outcome)
+        {
+            Trace.WriteLine($"{ShowPropertiesForm.TRACE_PREFIX}{message}: {outcome}");
         }
     }
 }
